The model checker tests mostly check a model once and look at the result. A modeller edits and checks again, and little here covers that. Nothing shows that moving a flow to another stock takes it off the old one, that repairing one equation leaves the errors of other items alone, that a corrected flow end gets its stock link back, that an opened loop loses its warnings and on-demand calculation, or that a macro call written back expands exactly once. Please cover these, so leftovers from an earlier check cannot go unnoticed. Existing checks stay as they are.

The common thread in these tests is that they read what the checker leaves behind: compiled text, update lines, stock links, calculation groups and errors. All of that is derived state, written onto the same variables, the same entity type and the same model every time a check runs. The interesting failure for derived state is staleness, where a second check runs over an edited model and something from the first one is still there.

The present assertions hardly touch that. The flow test ends once the update line for Population contains births and the stock sits in the initialization group. The error test ends when RemoveErrorsForMany has emptied the keeper. The flow end test ends with a null ToStockVariable. The circular test ends with two warnings. Each stops where an edit would make things harder for the checker. Only the macro test goes on to a recheck, and it stops at the expansion being gone.

I want every one of these areas to go through a second check with different input. The assertions should be chosen so that a leftover value fails them. Simply running the same check twice on an unchanged model would be weak for compiled text, because a stale string and a fresh one would be identical.

For flows I use two stocks, Population and Village, and one flow that starts out pointing at Population with the equation Village * 0.1. After the first PrepareModelForRun the Population line must contain +births_CURRENT, which proves that the starting situation is real. Then the flow is pointed at Village and its factor becomes 0.2, and the model is prepared again.

Worked through with values, the compiled equation should go from village_CURRENT*((double)0.1) to village_CURRENT*((double)0.2), and CompilableToStock from population to village. A line beginning with village_CURRENT must now add births, and no line beginning with population_CURRENT may mention births_CURRENT. If FlowUpdateList kept its old content and merely grew, the positive check would pass and the negative one would fail. Under the present lines that same fault goes unseen, because they only ask whether a matching line exists after a single preparation.

I leave the negative check without a plus sign on purpose. The births term has no business on the Population line in any form, and I do not want the check to pass merely because the operator in front of it is written differently. I also do not demand that Population has an update line at all once no flow feeds it, since that is a decision of the checker which this case has no reason to fix.

For errors, removing everything at once says nothing about whose errors are whose. The new case therefore has two items with unrelated faults: Growth with the unclosed (1 + 2, and Rate with Unknown Thing * 2. Neither refers to the other, so repairing one cannot change the verdict on the other. Rate becomes 4 * 2 and is checked alone with CheckItem. The remaining definition errors must be non-empty and must all have Growth as their source, and the model status must still be Error.

The non-empty check matters there, because Assert.All is satisfied by an empty collection, and a recheck that wiped the whole keeper would otherwise pass. After that Growth becomes (1 + 2), is checked too, and the keeper must be empty with the status back at None. This relies on CheckItem dropping an item's earlier errors before it checks again. That is probably how it works, since it is meant for rechecking after an edit, and it is exactly the behaviour worth pinning.

For the flow end that is no stock, I continue the existing case instead of writing another. It already holds the awkward starting point: an error against births and no linked stock. I add a Population stock, point ToStock at it and call CheckWholeModel again. The error must be gone, ToStockVariable must be the very stock object that was added, and CompilableToStock must read population. Using Assert.Same rather than comparing a name shows that the link goes to the model's own variable.

The circular pair is the case with the most that could linger: the warnings, the IsOnDemandCalculation flag and the call to b_ODCV() inside the compiled expression of A. I open the loop by giving B the equation Savings * 2, so that A still depends on B but B no longer depends on A. After preparing again I expect no errors or warnings, no on-demand calculation for either variable and no b_ODCV() in A. WarnForSequenceCircularity stays set, which is fine, because with no loop there is nothing to warn about.

The order should then be B before A, where the looped model gives A before B. I considered looking this up in one particular group by its name prefix, but which group a variable without a loop lands in is probably decided by what depends on it, and that is a different question. So I gather the variables of all calculation groups in order, keep only these two and drop repeats. Whichever groups are used, B has to come first for A to be computed correctly in one pass. B keeps a reference to a stock so that it is not a bare constant, which the checker might reasonably handle apart from the others.

For the macro, the existing recheck shows that the expansion disappears once the equation is plain Savings. The opposite direction is open. I write the call back as SMOOTH(Savings, 4) * 3 and prepare. The stock named Smoothed SMOOTH1 SMOOTH must exist again, and the compiled text must end in _CURRENT*((double)3) after its runtime name. The factor 3 instead of the earlier 2 makes sure the text comes from the new equation and not from the first expansion.

Then I prepare once more without any edit, which here is the meaningful repeat, since an expansion adds variables to the type and could pile up. The sorted variable names must be the same before and after, and the type must hold exactly one update line for that stock. The names are copied into a list first, because a lazy query would be evaluated after the second preparation and would end up compared with itself. I take the restored stock from GetVariable afresh and do not reuse the earlier object, as the expansion may well build a new one.

The opening comment should say that repeated checks on an edited model are part of what is covered, and its remark about a fresh model should be clear that it speaks of carry-over between tests, not between checks within one. The production code is not touched. If any of these cases fails, it points at state the checker forgets to reset, and the remedy belongs there rather than in a looser assertion here.

@@ -3,8 +3,9 @@
  * text, calculation groups, flow updates, initialization groups, macro expansions and errors in
  * the ErrorKeeper. PrepareModelForRun and CheckWholeModel cover the whole model, while CheckItem
  * and CheckItems recheck single items after an edit, and RemoveErrorsForMany clears the errors
- * recorded for given items. A fresh model per test keeps errors and added variables from carrying
- * over.
+ * recorded for given items. Checks are also repeated on an edited model, because nothing derived
+ * from the earlier equations may survive a recheck. A fresh model per test keeps errors and added
+ * variables from carrying over between tests.
  */
 using System.Linq;
 using GarveRo;
@@ -43,6 +44,32 @@
             // The update line for Population adds births because Population is the flow's ToStock.
             Assert.Contains(_person.FlowUpdateList, u => u.StartsWith("population_CURRENT") && u.Contains("+births_CURRENT"));
             Assert.Contains(population, _person.LocalInitializationGroup.SequencedVariables);
+        }
+
+        [Fact]
+        public void ARedirectedFlowIsIntegratedIntoItsNewStockOnly()
+        {
+            var village = new StockVariable("Village") { EquationText = "50" };
+            var births = new FlowVariable("births") { EquationText = "Village * 0.1", ToStock = "Population" };
+            _person.AddItem(new StockVariable("Population") { EquationText = "100" });
+            _person.AddItem(village);
+            _person.AddItem(births);
+
+            _model.MyModelChecker.PrepareModelForRun();
+
+            Assert.Contains(_person.FlowUpdateList, u => u.StartsWith("population_CURRENT") && u.Contains("+births_CURRENT"));
+
+            births.ToStock = "Village";
+            births.EquationText = "Village * 0.2";
+            _model.MyModelChecker.PrepareModelForRun();
+
+            Assert.Empty(_model.ErrorKeeper.AllErrors);
+            Assert.Equal("village_CURRENT*((double)0.2)", births.CompilableEquationText);
+            Assert.Same(village, births.ToStockVariable);
+            Assert.Equal("village", births.CompilableToStock);
+            Assert.Contains(_person.FlowUpdateList, u => u.StartsWith("village_CURRENT") && u.Contains("+births_CURRENT"));
+            // The update lines are rebuilt, so the old stock no longer receives the flow.
+            Assert.DoesNotContain(_person.FlowUpdateList, u => u.StartsWith("population_CURRENT") && u.Contains("births_CURRENT"));
         }
 
         [Fact]
@@ -74,6 +101,32 @@
         }
 
         [Fact]
+        public void ARepairedItemLosesOnlyItsOwnErrors()
+        {
+            // The two faults are unrelated, so repairing one cannot change the verdict on the other.
+            var growth = new AuxiliaryVariable("Growth") { EquationText = "(1 + 2" };
+            var rate = new AuxiliaryVariable("Rate") { EquationText = "Unknown Thing * 2" };
+            _person.AddItem(growth);
+            _person.AddItem(rate);
+            _model.MyModelChecker.CheckItems(new IModelTreeNode[] { growth, rate });
+            Assert.Contains(_model.ErrorKeeper.ErrorsOfType<VModelDefinitionError>(), e => e.SourceItem == rate);
+
+            rate.EquationText = "4 * 2";
+            _model.MyModelChecker.CheckItem(rate);
+
+            var remaining = _model.ErrorKeeper.ErrorsOfType<VModelDefinitionError>();
+            Assert.NotEmpty(remaining);
+            Assert.All(remaining, e => Assert.Same(growth, e.SourceItem));
+            Assert.Equal(VErrorStatus.Error, _model.ErrorStatus);
+
+            growth.EquationText = "(1 + 2)";
+            _model.MyModelChecker.CheckItem(growth);
+
+            Assert.Empty(_model.ErrorKeeper.AllErrors);
+            Assert.Equal(VErrorStatus.None, _model.ErrorStatus);
+        }
+
+        [Fact]
         public void AFlowEndThatIsNoStockIsReported()
         {
             _person.AddItem(new AuxiliaryVariable("Rate") { EquationText = "2" });
@@ -89,6 +142,16 @@
             Assert.Contains("not a stock", error.ErrorDescription);
             Assert.Null(births.ToStockVariable);
             Assert.Equal("", births.CompilableToStock);
+
+            // Naming a real stock and checking again clears the report and fills the link.
+            var population = new StockVariable("Population") { EquationText = "100" };
+            _person.AddItem(population);
+            births.ToStock = "Population";
+            _model.MyModelChecker.CheckWholeModel();
+
+            Assert.Empty(_model.ErrorKeeper.AllErrors);
+            Assert.Same(population, births.ToStockVariable);
+            Assert.Equal("population", births.CompilableToStock);
         }
 
         [Fact]
@@ -114,6 +177,19 @@
             Assert.Contains("b_ODCV()", a.SafeCompiledExpression);
             Assert.All(_model.ErrorKeeper.AllErrors, e => Assert.Equal(VErrorStatus.Warning, e.Severity));
             Assert.Equal(2, _model.ErrorKeeper.AllErrors.Count);
+
+            // Once B no longer needs A the loop is gone: the warnings go with it, nothing is
+            // calculated on demand any more, and B is sequenced ahead of A.
+            b.EquationText = "Savings * 2";
+            _model.MyModelChecker.PrepareModelForRun();
+
+            Assert.Empty(_model.ErrorKeeper.AllErrors);
+            Assert.False(a.IsOnDemandCalculation);
+            Assert.False(b.IsOnDemandCalculation);
+            Assert.DoesNotContain("b_ODCV()", a.SafeCompiledExpression);
+            // Only the order matters here, not which group the two land in.
+            var pair = _person.CalculationGroups.SelectMany(g => g.SequencedVariables).Where(v => v == a || v == b).Distinct();
+            Assert.Equal(new Variable[] { b, a }, pair);
         }
     
         [Fact]
@@ -146,6 +222,22 @@
 
             Assert.Null(_person.GetVariable("Smoothed SMOOTH1 SMOOTH"));
             Assert.Equal(new[] { "Savings", "Smoothed" }, _person.AllVariables.Select(v => v.Name).OrderBy(n => n));
+
+            // Writing a call back expands it afresh from the new equation.
+            smoothed.EquationText = "SMOOTH(Savings, 4) * 3";
+            _model.MyModelChecker.PrepareModelForRun();
+
+            var restored = _person.GetVariable("Smoothed SMOOTH1 SMOOTH");
+            Assert.IsType<StockVariable>(restored);
+            Assert.Equal(restored.RuntimeName + "_CURRENT*((double)3)", smoothed.CompilableEquationText);
+
+            // Preparing once more without an edit must not pile a second expansion on the first.
+            var expandedNames = _person.AllVariables.Select(v => v.Name).OrderBy(n => n).ToList();
+            _model.MyModelChecker.PrepareModelForRun();
+
+            Assert.Empty(_model.ErrorKeeper.AllErrors);
+            Assert.Equal(expandedNames, _person.AllVariables.Select(v => v.Name).OrderBy(n => n));
+            Assert.Single(_person.FlowUpdateList, u => u.StartsWith(restored.RuntimeName + "_CURRENT"));
         }
     }
 }
